The arcade job tests mostly check what happens inside a single run of the game. Only the first job checks what a later run sees. Progress, the cleared Bonus badge, the endless top score and the completed game could all be kept in memory only and never saved, and these tests would still pass.

Each job should also confirm, in a new run on the same save, that its outcome is still there. A player who restarts the game must not lose a won level, see a cleared badge again, lose a record, or be able to play past the last level.

Each test builds a data directory with Host.NewData or Save, which wraps Host.Returning, and drives the game with Host.Run through the Shows helper. Shows splits the output at "> show", so index 1 is the first show. Job1 proves that each Host.Run is a separate launch on the same directory. The first call on fresh data lands in level 1-1 with its tutorial, and a second call on the same d opens the Arcade page with "Progress \"1/60\"". Job2 and Job4 also start a later run on the same directory, but only Job1 checks its own outcome across that boundary.

Everything else is checked inside one run. Job3 wins 1-1 and sees "Progress \"2/60\"" on the menu of the same run. Job4 sees "Small \"Top score | 6\"" after a Retry in the same run. Job2 sees the Bonus badge disappear in the same run. Job6 sees "Title \"Coming soon\"" right after the completion screen. An implementation that updates its in-memory state but writes nothing to disk passes all of these. So does one that saves the level but forgets the endless record or the badge flag. The tests claim to cover the jobs end to end, so this is a real gap.

The plan is to finish each job with a new run on the same data and check the state the job left behind. This needs no new machinery. Host.Run already starts a fresh launch, so a second Shows call on the same d is enough. The only structural change is that tests which pass Host.NewData(), Save(62) or Save(360) inline must first keep the directory in a local d.

I considered reading the save through Host.Player, which the file already uses to change the save. It would let me check the level number directly. But what matters to a player is what the game shows after a restart, not what the save object reports. Host.Player is probably also the same accessor the game uses, so a bug in how that state is written could hide behind it. Going through the real start-up path and reading the shown screens tests the whole loop, and it matches how Job1 already does it.

For the common case of one show after start-up I want a small helper next to Shows that runs "wait 1.5; show " plus a node name and returns the first show. The 1.5 second wait is the one Job1 uses for its later run, where the menu has opened. Where a job needs to act after the restart, such as tapping Play or opening the map, I call Shows directly with a script, as the tests already do.

Job1 gets a third run that taps ArcadePlay and shows the whole screen. It must contain Level "1-1" but not Title "Throw the dot". Job3 already implies that the tutorial for 1-1 is shown once, because its second play of 1-1 has no "tap TextOk" and still wins with Win1. That only holds inside one run, though. Across a restart the seen flag must come from the save, which is what the new run pins down.

In Job2 the Bonus badge clears when its page opens, and the comment says the badge shows once. A new run with "show SubScreens; show Controls" should open on the Arcade page, with Title "Arcade" in the first show. The Controls show must still hold the PanelBonus prefix "Bg [panel_bg] #FFFFFF, Icon [icons/bonus] #FFFFFF" and no "Badge" anywhere. s[3] in the same test already shows that no other badge is present at that point, so DoesNotContain("Badge") over all the controls is safe.

Job3 ends with a loss on 1-2 and Progress "2/60". The new run should show the same progress. Tapping Play should then put the Hud on Level "1-2", in the same "Level ... #FFFFFF\nPause (button)" form Job4 already asserts for 1-3. This pins both that the win on 1-1 was stored and that the loss on 1-2 took nothing away.

Job4's first half ends on the menu with Progress "3/60" after a win on 1-2 and two losses on 1-3. I check that progress in a restart before Host.Player moves the save to the endless unlock level. Doing it after would look at the wrong state. The second half sets a top score of 6 and keeps it over a Retry. The new run opens Endless again, taps TextOk, which the Retry path shows is needed on every endless start, and throws two dots at once. That gives "Big \"Score | 1\" #FFFFFF\nSmall \"Top score | 6\"". Without a stored record the Small line would read a new top score of 1, so the check has teeth.

Job5 opens level 1-5 from the map while the save is at 62, and playing an older level must not move the save. The new run must show "Closed: Stage \"Stage 2\" #FFFFFF, Progress \"2/60\"" as before. Expanding the map must then open on stage 2 again, with Level2 unlocked as "level_buttons/2" and Level3 locked with "icons/19", exactly as s[1] shows in the first run.

In Job6, winning level 360 shows the completion screen, and ResultPlay leads to Coming soon with Progress "60/60". After a restart the page should still read "Stage 6" and "60/60". Tapping ArcadePlay should give the same Coming soon dialog and no ScreenGameplay. If the completed flag were not saved, Play would probably try to start a level past the end. This check catches that.

Take Job4's endless record as an example. Today, after the run with scores 6 and 1, nothing runs again, so a game that never wrote the record gives a green test. With the new run, that same game would show "Small \"New top score! | 1\"" instead of "Top score | 6", and the assertion fails. For Job3 today, a save that only stores the level at quit time and misses it on a mid-game launch goes unnoticed. With the new run, the first show must read "Progress \"2/60\"", and "1/60" fails.

No existing assertion is loosened or reordered. The only existing line that changes is the first call in Job3, Job5 and Job6, where the data directory now goes through a local d. The scripts stay the same. The file's header comment gets a clause saying each job is checked again in a new run, and each new block carries a short comment in the file's style saying what it proves.

@@ -1,4 +1,5 @@
-// Jobs 1-6 (start, main menu pages, arcade play, result screen, arcade map, game completion) played through the host.
+// Jobs 1-6 (start, main menu pages, arcade play, result screen, arcade map, game completion) played through the host,
+// each checked again in a new run on the same save.
 using System;
 using Xunit;
 
@@ -26,6 +27,12 @@
 		return Host.Run(d, script).Replace("\r", "").Split("> show");
 	}
 
+	// The output of one show of `what` in a new run on the same data, once its main menu has opened.
+	static string AfterRestart(string d, string what)
+	{
+		return Shows(d, "wait 1.5; show " + what)[1];
+	}
+
 	[Fact]
 	public void Job1_FirstRunPlaysLevel1WithTutorial_LaterRunOpensArcadePage()
 	{
@@ -41,6 +48,10 @@
 		Assert.Contains("Closed: Stage \"Stage 1\" #FFFFFF, Progress \"1/60\"", s);
 		Assert.Contains("ArcadePlay (button)", s);
 		Assert.DoesNotContain("ScreenGameplay", s);
+		// A third run plays level 1 from the Play button without its tutorial, which was seen in the first run.
+		s = Shows(d, "wait 1.5; tap ArcadePlay; wait 1.5; show")[1];
+		Assert.Contains("Level \"1-1\"", s);
+		Assert.DoesNotContain("Title \"Throw the dot\"", s);
 	}
 
 	[Fact]
@@ -60,13 +71,19 @@
 		Assert.Contains("Title \"Arcade\"", s[4]);
 		Assert.Contains("Title \"Endless\"", s[5]);
 		Assert.Contains("PanelEndless (button): Bg [panel_bg] #FFFFFF, Icon [icons/endless] #FFFFFF, Label \"Endless\"", s[6]);
+		// A new run opens on the Arcade page again and the cleared badge stays cleared.
+		s = Shows(d, "wait 1.5; show SubScreens; show Controls");
+		Assert.Contains("Title \"Arcade\"", s[1]);
+		Assert.Contains("PanelBonus (button): Bg [panel_bg] #FFFFFF, Icon [icons/bonus] #FFFFFF", s[2]);
+		Assert.DoesNotContain("Badge", s[2]);
 	}
 
 	[Fact]
 	public void Job3_PlayThrowsDots_OwnColourWins_HitOrWrongColourLoses()
 	{
 		// First run: level 1's tutorial, then two quick taps (the second dot hits the first); Play again wins; level 2: a green dot on red.
-		string[] s = Shows(Host.NewData(), "wait 1.5; tap TextOk; wait 0.5; tap Tap; tap Tap; wait 3; show Panel; tap ResultMenu; wait 1.5; show ArcadeWindow; "
+		string d = Host.NewData();
+		string[] s = Shows(d, "wait 1.5; tap TextOk; wait 0.5; tap Tap; tap Tap; wait 3; show Panel; tap ResultMenu; wait 1.5; show ArcadeWindow; "
 			+ "tap ArcadePlay; wait 1.5; " + Win1 + "; show Panel; tap ResultMenu; wait 1.5; show ArcadeWindow; "
 			+ "tap ArcadePlay; wait 1.5; tap TextOk; wait 4.5; tap Tap; wait 3; show Panel; tap ResultMenu; wait 1.5; show ArcadeWindow");
 		Assert.Contains("Level \"1-1\" #FFFFFF\nBig \"Missed!\"", s[1]);
@@ -76,6 +93,10 @@
 		Assert.Contains("Progress \"2/60\"", s[4]);
 		Assert.Contains("Level \"1-2\" #FFFFFF\nBig \"Missed!\"", s[5]);
 		Assert.Contains("Progress \"2/60\"", s[6]);
+		// A new run keeps level 2 (the loss took nothing away) and Play starts it again.
+		s = Shows(d, "wait 1.5; show ArcadeWindow; tap ArcadePlay; wait 1.5; show Hud");
+		Assert.Contains("Progress \"2/60\"", s[1]);
+		Assert.Contains("Level \"1-2\" #FFFFFF\nPause (button)", s[2]);
 	}
 
 	[Fact]
@@ -91,6 +112,8 @@
 		Assert.Contains("ResultPlay (button) [play_icon_bg/1] #FFFFFF, Icon [icons/12]", s[3]);
 		Assert.Contains("Level \"1-3\" #FFFFFF\nPause (button)", s[4]);
 		Assert.Contains("Progress \"3/60\"", s[5]);
+		// A new run keeps level 3: the two losses on 1-3 took nothing away.
+		Assert.Contains("Progress \"3/60\"", AfterRestart(d, "ArcadeWindow"));
 		// Endless (unlocked at level 21): four dots land (one join), the fifth hits: a new top score;
 		// Retry, a hit after one dot: the old top score stays.
 		Host.Player(d, p =>
@@ -103,6 +126,9 @@
 			+ "tap Tap; tap Tap; wait 3; show Panel; tap ResultPlay; wait 1.5; tap TextOk; wait 0.5; tap Tap; tap Tap; wait 3; show Panel");
 		Assert.Contains("Level \"Endless\" #FFFFFF\nBig \"Score | 6\" #FFFFFF\nSmall \"New top score! | 6\"", s[1]);
 		Assert.Contains("Big \"Score | 1\" #FFFFFF\nSmall \"Top score | 6\"", s[2]);
+		// A new run keeps the top score: a hit after one dot shows it again, not a new one.
+		s = Shows(d, "wait 1; tap PanelEndless; wait 1; tap EndlessPlay; wait 1.5; tap TextOk; wait 0.5; tap Tap; tap Tap; wait 3; show Panel");
+		Assert.Contains("Level \"Endless\" #FFFFFF\nBig \"Score | 1\" #FFFFFF\nSmall \"Top score | 6\"", s[1]);
 	}
 
 	[Fact]
@@ -110,7 +136,8 @@
 	{
 		// At level 62 the map opens on stage 2 (a second tap while it opens is ignored); Prev shows stage 1 (all done),
 		// Next twice stage 3 (all locked).
-		string[] s = Shows(Save(62), "wait 1; tap ArcadeExpand; tap ArcadeExpand; wait 1; show StagePages; tap StagePrev; wait 1; show StagePages; tap StageNext; wait 1; "
+		string d = Save(62);
+		string[] s = Shows(d, "wait 1; tap ArcadeExpand; tap ArcadeExpand; wait 1; show StagePages; tap StagePrev; wait 1; show StagePages; tap StageNext; wait 1; "
 			+ "tap StageNext; wait 1; show StagePages; tap Level1b; wait 1; show Dialogs; tap TextOk; wait 0.5; tap ArcadeExpand; wait 1; show ArcadeWindow; "
 			+ "tap ArcadeExpand; wait 1; tap StagePrev; wait 1; tap Level5b; wait 1.5; show ScreenGameplay");
 		Assert.Contains("Level1 (button): Bg [level_buttons/1] #FFFFFF, Number \"1\"", s[1]);
@@ -125,18 +152,29 @@
 		Assert.Contains("Closed: Stage \"Stage 2\" #FFFFFF, Progress \"2/60\"", s[5]);
 		Assert.DoesNotContain("StagePages", s[5]);
 		Assert.Contains("Level \"1-5\"", s[6]);
+		// Playing an older level from the map keeps the save at level 62: a new run shows stage 2 and its map opens there again.
+		s = Shows(d, "wait 1.5; show ArcadeWindow; tap ArcadeExpand; wait 1; show StagePages");
+		Assert.Contains("Closed: Stage \"Stage 2\" #FFFFFF, Progress \"2/60\"", s[1]);
+		Assert.Contains("Level2 (button): Bg [level_buttons/2] #FFFFFF, Number \"2\"", s[2]);
+		Assert.Contains("Level3 (button): Bg [level_buttons/0] #FFFFFF, Lock [icons/19]", s[2]);
 	}
 
 	[Fact]
 	public void Job6_WinningLevel360ShowsGameCompletedThenComingSoon()
 	{
 		// Each of the eight taps lands on its own colour (waits found by trial for Levels/360.json, seed 1).
-		string[] s = Shows(Save(360), "wait 1; tap ArcadePlay; wait 1; tap Tap; wait 1.37; tap Tap; wait 0.82; tap Tap; wait 1.37; tap Tap; wait 1.2; tap Tap; "
+		string d = Save(360);
+		string[] s = Shows(d, "wait 1; tap ArcadePlay; wait 1; tap Tap; wait 1.37; tap Tap; wait 0.82; tap Tap; wait 1.37; tap Tap; wait 1.2; tap Tap; "
 			+ "wait 1.37; tap Tap; wait 0.82; tap Tap; wait 1.37; tap Tap; wait 6; show ScreenResult; tap ResultPlay; wait 2; show");
 		Assert.Contains("Level \"Congratulations!\" #FFFFFF\n  Big \"Game\" #FFFFFF\n  Small \"Completed!\"", s[1]);
 		Assert.Contains("ResultPlay (button) [play_icon_bg/0] #FFFFFF, Icon [icons/1]", s[1]);
 		Assert.Contains("Closed: Stage \"Stage 6\" #FFFFFF, Progress \"60/60\"", s[2]);
 		Assert.Contains("Title \"Coming soon\"", s[2]);
 		Assert.DoesNotContain("ScreenResult", s[2]);
+		// A new run keeps the game completed: the page shows stage 6 done and Play opens the same dialog, not a level.
+		s = Shows(d, "wait 1.5; show ArcadeWindow; tap ArcadePlay; wait 2; show");
+		Assert.Contains("Closed: Stage \"Stage 6\" #FFFFFF, Progress \"60/60\"", s[1]);
+		Assert.Contains("Title \"Coming soon\"", s[2]);
+		Assert.DoesNotContain("ScreenGameplay", s[2]);
 	}
 }
